3D line sets refresh only when the camera moves or turns. Zooming or resizing the view with the camera still leaves lines with the thickness and visibility of the earlier view. They should refresh then too, so that they always suit the current view.

LateUpdate sets updatePending when the camera's position or rotation differs from the values remembered in cameraPositionLast and cameraRotationLast. Nothing else about the camera counts. Yet the lines are 3D geometry made for one particular view: Vectrosity probably sizes their width in pixels from the camera's projection and the screen size, and subclasses probably choose colours and visibility by what is in view. A zoom done through the lens, or a resized window, changes all that while the transform stays put.

I remember the lens and the viewport beside the transform: field of view, the orthographic flag, orthographic size and pixel rectangle. Comparing the projection matrix would be shorter, but it misses a resize that keeps the aspect ratio, and it would refresh every frame if an effect jitters the matrix. Leaving callers to set updatePending is possible too, since it is public, but then every piece of zoom code has to know about every line set.

Take a camera at rest whose field of view goes from 60 to 20. Today both comparisons are equal, the condition is false and updatePending stays as it was. With the new condition 20 differs from 60, so updatePending becomes true and 20 is remembered; on the next frame nothing differs and no further refresh is asked for. Likewise, a viewport going from 1920 by 1080 to 1280 by 720 goes unnoticed now and triggers one refresh afterwards.

The two float fields start as NaN, like the position, so the first pass still counts as a change. During a smooth zoom the refresh runs every frame, the same cost as a moving camera. ConstellationLines3D calls base.LateUpdate and so gains this; OrbitalLine and SphereGridLinesManager override LateUpdate, and whether they reach the base still has to be checked. A test should hold the transform fixed, change each remembered value in turn, and expect exactly one refresh each time and none while all is still. The class summary speaks only of movement, so its wording has to follow.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the older edition's 3D line sets (orbits, sphere grid, constellation lines): keeps the Vectrosity lines,
 /// makes them on enable (CreateLines) and destroys them on disable (DestroyLines), and in LateUpdate calls
-/// UpdateOnChange (colours, visibility) when updatePending is set or the camera has moved, then draws the active lines.
+/// UpdateOnChange (colours, visibility) when updatePending is set or the camera has moved, zoomed or been resized,
+/// then draws the active lines.
 /// </summary>
 public class LinesManager : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 
     private Vector3 cameraPositionLast = new Vector3(float.NaN, float.NaN, float.NaN);
     private Quaternion cameraRotationLast = Quaternion.identity;
+    // the lens and the viewport: they change the lines' looks even when the camera stays where it is
+    private float cameraFieldOfViewLast = float.NaN;
+    private bool cameraOrthographicLast;
+    private float cameraOrthographicSizeLast = float.NaN;
+    private Rect cameraPixelRectLast;
 
     // the camera set (the older edition's views set it), else the one that renders this object's layer, else the main camera
     private Camera _camera;
@@ -81,10 +87,18 @@
     protected virtual void LateUpdate()
     {
         Camera c = camera;
-        if (c != null && (c.transform.position != cameraPositionLast || c.transform.rotation != cameraRotationLast))
+        if (c != null && (c.transform.position != cameraPositionLast || c.transform.rotation != cameraRotationLast
+            || c.fieldOfView != cameraFieldOfViewLast
+            || c.orthographic != cameraOrthographicLast
+            || c.orthographicSize != cameraOrthographicSizeLast
+            || c.pixelRect != cameraPixelRectLast))
         {
             cameraPositionLast = c.transform.position;
             cameraRotationLast = c.transform.rotation;
+            cameraFieldOfViewLast = c.fieldOfView;
+            cameraOrthographicLast = c.orthographic;
+            cameraOrthographicSizeLast = c.orthographicSize;
+            cameraPixelRectLast = c.pixelRect;
             updatePending = true;
         }
         if (updatePending)
